When a coach firmware update fails, the app asks whether to try again, but answering Yes only does something if the file transfer itself failed. If the request to enter update mode fails, or the coach is not found after its reboot, the same question appears and Yes has no effect, leaving the update stuck. Yes should carry on from whichever step failed, using the firmware already supplied. Each prompt should start at most one new attempt, including for a failed transfer, where a repeated Yes resends the file today. Prompt wording and the No answer stay the same.

The firmware update has three points where it can fail and ask the user about it: the request that tells the coach to enter DFU mode, the search for the coach once it has rebooted, and the transfer of the file. All three end in a RetryFirmwareUpgrade message with the same title and the same question. The answer comes back through CompleteSoftwareUpdate, and that is where the three cases stop being equal.

With retry set, CompleteSoftwareUpdate acts only if PerformingSoftwareUpdate and SoftwareUpdateFailed are both true and DfuSocket is not null. Only DfuSocketWriteFailed sets SoftwareUpdateFailed to true. FirmwareSocketWriteFailed raises the prompt and leaves the flag alone, and its own comment says so. The failed search borrows that same handler by calling it with null arguments, so it inherits the gap. In both early cases the user is offered a choice whose Yes branch is empty.

Take a failed DFU request as the first example. SendMessage has set PerformingSoftwareUpdate to true and stored the file, then the write on FirmwareSocket fails and the prompt appears. The user says Yes, CompleteSoftwareUpdate(true) evaluates true and false, and returns having done nothing. PerformingSoftwareUpdate is still true, so the object goes on believing an update is in progress. With the new lines the handler records SoftwareUpdateStep.Prepare, and Yes sends the same empty request on FirmwareSocket again as long as connectedDevice is still set.

The simplest idea is to set SoftwareUpdateFailed in FirmwareSocketWriteFailed as well. That does not work: the retry branch knows only how to resend on DfuSocket, which probably does not exist yet at that stage, so the condition would still be false. If a DfuSocket were left over from an earlier attempt it would be worse, because the file would go to a coach that is not listening for it. A single boolean can say that something failed, but the retry has to know what failed.

So I replace the boolean with a small private enum, SoftwareUpdateStep, and a field, FailedUpdateStep, holding the step behind the last prompt. The alternative of restarting the whole update from SendMessage on every Yes is less attractive. It would need the original message again, and after the reboot the coach is no longer in a state to receive that message over the normal socket. Resuming at the failed step needs only what the object already keeps, namely the stored file and the sockets.

The search case follows directly. When no device matches, the code now raises the prompt with Search instead of pretending that a firmware socket write failed. A Yes then runs EnterDfuMode again, which is the right entry point because the coach has already accepted the request and only has to be found. Under the present lines the same answer meets a false SoftwareUpdateFailed and nothing is searched.

The Prepare case has one wrinkle. The write can fail precisely because the coach rebooted before confirming it, and then there is no link left to send a second request over. I therefore look at connectedDevice when the answer arrives, not when the failure is recorded, since the link may drop while the prompt is on screen. If it is null, the retry goes to the search instead. This relies on connectedDevice being cleared when a link is lost, which is probably so but worth confirming against the disconnect handling. If the coach did not in fact enter DFU mode, the search finds nothing and the user is simply asked again.

I read the step into a local and clear the field before starting the attempt. The order matters: if the new attempt fails quickly, its handler records a fresh step, and clearing afterwards would wipe that out. Clearing also means one prompt gives one attempt. Today SoftwareUpdateFailed stays true after a resend begins, so after a failed transfer two calls with retry set send the file twice on the same socket. Under the new lines the first call sends it, and the second sees None and does nothing until another failure is reported. For the search this matters even more, because two overlapping searches could both try to connect to the same coach.

The places that reset the old flag have to reset the new field. Declining the retry sets it to None along with PerformingSoftwareUpdate, and so does the null-argument message that marks a finished transfer. I add one more reset in SendMessage where a new firmware file is stored, so that a prompt left unanswered from an earlier update cannot steer the next one. A retry while no update is running stays a no-op, because the step is taken as None unless PerformingSoftwareUpdate is true.

The two failure handlers build identical notifications, and a third caller now needs the same one. I turn the existing body into RaiseRetryPrompt, which takes the step, records it and then passes the message up. Recording comes first so that the answer can never arrive before the step is known. Title, question and button texts are untouched, and so is the message type, so whatever displays the prompt needs no change. CompleteSoftwareUpdate keeps its signature too.

One failure stays outside this. If the coach is found but connecting to it fails, that goes through Connect, which probably reports it in its own way and not through this prompt. The task concerns the question the user is actually asked, so I leave that path as it is and do not invent a new prompt for it.

A test should pin down each step separately. After a failed request with the link up, a retry should produce exactly one further write on the firmware socket; with connectedDevice null it should start a search instead. After an empty search, a retry should search again. After a failed transfer, the same stored file should be sent again, and a second retry without a new failure should send nothing. Declining should leave a later retry without effect. The sockets are concrete classes, so such tests probably need reflection or a fake Bluetooth service beneath them.

@@ -133,7 +133,15 @@
 		/// SetCharacteristics routes a DFU-named device to the DfuSocket.
 		/// </summary>
 		private bool PerformingSoftwareUpdate = false;
-		private bool SoftwareUpdateFailed = false;
+		/// <summary>
+		/// Steps of a firmware update that can fail and be tried again.
+		/// </summary>
+		private enum SoftwareUpdateStep { None, Prepare, Search, Transfer }
+		/// <summary>
+		/// Step behind the last retry prompt, where CompleteSoftwareUpdate(true) resumes the update;
+		/// None while no failure is waiting for a retry.
+		/// </summary>
+		private SoftwareUpdateStep FailedUpdateStep = SoftwareUpdateStep.None;
 		/// <summary>
 		/// Kept so a failed DFU transfer can be resent by CompleteSoftwareUpdate(true).
 		/// </summary>
@@ -581,23 +589,36 @@
 			}
 			else
 			{
-				this.FirmwareSocketWriteFailed(null, null);
-			}
-		}
-
-		/// <summary>
-		/// With retry, resends the stored file only if an update is running, the last DFU write
-		/// failed and the DfuSocket exists. Without retry, it tears down the DFU socket,
-		/// disconnects the device and clears both update flags, so Disconnect and OnConnected work
-		/// normally again.
+				this.RaiseRetryPrompt(SoftwareUpdateStep.Search);
+			}
+		}
+
+		/// <summary>
+		/// With retry, resumes a running update at the step that raised the last retry prompt, at
+		/// most once per prompt. Without retry, it tears down the DFU socket, disconnects the
+		/// device and clears the update state, so Disconnect and OnConnected work normally again.
 		/// </summary>
 		public void CompleteSoftwareUpdate(bool retry)
 		{
 			if (retry)
 			{
-				if (this.PerformingSoftwareUpdate && this.SoftwareUpdateFailed && this.DfuSocket != null)
-				{
-					this.DfuSocket.SendMessage(this.SoftwareUpdateFile, BleAccessType.DfuTransfer);
+				// Cleared before the attempt starts, so a new failure can record its own step.
+				var step = this.PerformingSoftwareUpdate ? this.FailedUpdateStep : SoftwareUpdateStep.None;
+				this.FailedUpdateStep = SoftwareUpdateStep.None;
+
+				if (step == SoftwareUpdateStep.Transfer)
+				{
+					this.DfuSocket?.SendMessage(this.SoftwareUpdateFile, BleAccessType.DfuTransfer);
+				}
+				else if (step == SoftwareUpdateStep.Prepare && this.connectedDevice != null)
+				{
+					this.FirmwareSocket.SendMessage(null, BleAccessType.DfuTransfer);
+				}
+				else if (step != SoftwareUpdateStep.None)
+				{
+					// Either the search found nothing, or the link dropped during the request and
+					// the coach may have rebooted anyway; only a search can find it now.
+					this.EnterDfuMode();
 				}
 			}
 			else
@@ -620,7 +641,7 @@
 				}
 
 				PerformingSoftwareUpdate = false;
-				SoftwareUpdateFailed = false;
+				FailedUpdateStep = SoftwareUpdateStep.None;
 			}
 		}
 
@@ -679,12 +700,20 @@
 		}
 
 		/// <summary>
-		/// Also reached from EnterDfuMode with null arguments when no DFU device turns up. It
-		/// leaves SoftwareUpdateFailed unchanged, so CompleteSoftwareUpdate(true) resends only
-		/// after a DfuSocket failure has set that flag.
+		/// The request to enter DFU mode could not be written, so a retry starts from that request.
 		/// </summary>
 		private void FirmwareSocketWriteFailed(object sender, EventArgs e)
 		{
+			this.RaiseRetryPrompt(SoftwareUpdateStep.Prepare);
+		}
+
+		/// <summary>
+		/// Records the failed step before asking the user, so the answer always finds it set.
+		/// </summary>
+		private void RaiseRetryPrompt(SoftwareUpdateStep step)
+		{
+			this.FailedUpdateStep = step;
+
 			var notification = new MessageData.Notification
 			{
 				NotificationType = MessageData.Notification.NotificationTypes.YesNo,
@@ -711,23 +740,11 @@
 		private void DfuSocketWriteFailed(object sender, EventArgs e)
 		{
 			// Marks the failure so CompleteSoftwareUpdate(true) will resend the file.
-			this.SoftwareUpdateFailed = true;
-
-			var notification = new MessageData.Notification
-			{
-				NotificationType = MessageData.Notification.NotificationTypes.YesNo,
-				Title = "Software Update Failure",
-				Message = "The upgrading of the coach's software failed.  Would you like to try again?",
-				OkText = "Yes",
-				CancelText = "No"
-			};
-
-			var message = new MessagingStackClasses.Message(MessagingEnums.MessageTypes.RetryFirmwareUpgrade, notification);
-			UiThreadRunner.RunOnUiThread(PassUpWrapper, message);
-		}
-
-		/// <summary>
-		/// Null args mean the transfer finished: both flags clear and a Complete update with amount
+			this.RaiseRetryPrompt(SoftwareUpdateStep.Transfer);
+		}
+
+		/// <summary>
+		/// Null args mean the transfer finished: update state clears and a Complete update with amount
 		/// 5 is passed up. Otherwise the first eight bytes are read as a double progress amount, so
 		/// a shorter array throws.
 		/// </summary>
@@ -737,7 +754,7 @@
 			if (e == null)
 			{
 				this.PerformingSoftwareUpdate = false;
-				this.SoftwareUpdateFailed = false;
+				this.FailedUpdateStep = SoftwareUpdateStep.None;
 				softwareUpdateProgress.ProgressAmount = 5;
 				softwareUpdateProgress.Complete = true;
 			}
@@ -1128,6 +1145,7 @@
 			{
 				PerformingSoftwareUpdate = true;
 				SoftwareUpdateFile = firmware;
+				FailedUpdateStep = SoftwareUpdateStep.None;
 				FirmwareSocket.SendMessage(null, BleAccessType.DfuTransfer);
 			}
 
